Walking the HTML tree with AcceptEx has two gaps. The walk is recursive, so very deep markup, such as a long run of unclosed tags that the parser nests inside one another, uses one call frame per level. That risks a stack overflow, which cannot be caught and takes down the editor process. Visitors also cannot tell when an element's subtree is finished, so scoped state such as a nested data context cannot be unwound. The walk should work at any depth and keep today's visit order and return values. Callers should be able to choose to be told when each accepted element has been fully walked.

AcceptEx first calls the visitor on the element it starts from. If the visitor is null or returns false, the method returns false and walks nothing below it. Otherwise it does a foreach over element.Children, calls child.AcceptEx(visitor, parameter) on each child and returns true. The walk is depth first and pre-order. A declined element cuts off only its own subtree, and the siblings are still visited. The return values of the calls on the children are thrown away.

The recursion is where the first weakness comes from. Every level of nesting costs at least one stack frame for AcceptEx. Ordinary markup is shallow. But an editor parses half-typed documents, and a run of unclosed elements is probably nested by the tree builder one inside the next. A stack overflow in .NET cannot be caught, so it ends the whole host process and not just the feature.

The second weakness is that the visitor receives only a "before children" signal. The object parameter shows that the visitor is meant to carry state across the walk. Any state that follows the nesting needs to know when a subtree ends: a stack of data contexts, or the current control scope. Today a caller cannot learn that without re-walking the tree or comparing parents by hand.

I want one iterative walk that fixes both problems. The existing two-argument AcceptEx stays with its exact signature and forwards to a new overload. That overload also takes an Action<ElementNode, object> that runs when an element is left. Passing null for it gives exactly today's behaviour, so every current caller compiles and gets the same results.

The iterative walk uses an explicit Stack of frames. Each frame holds an element, a snapshot of its children and the index of the next child to look at. On each step the loop peeks at the top frame. If it still has an unvisited child, the loop takes that child and advances the index. If the visitor accepts the child, a frame for it is pushed. If the frame is exhausted, it is popped and the leave callback fires for its element. This keeps the pre-order visit order. It also gives a natural point for the leave callback, which fires after every descendant has been handled and before the next sibling is visited. The depth is now limited by heap memory rather than by the thread's stack.

There is a simpler idea: push children onto a stack of plain nodes in reverse order. I reject it because it has no point at which an element is "done", so the leave callback would need a second marker scheme anyway. Reversing also needs indexed access to Children, whose exact collection type I would rather not rely on. A foreach into a List<ElementNode> works for whatever Children is, since the current code already enumerates it and treats each child as an ElementNode. For that List and Stack I need a System.Collections.Generic import. The frame itself is a small private nested class, so nothing new leaks into the public surface.

The return value and the null handling stay as they are. A null visitor or a declined root gives false, no leave call and no walk. Otherwise the result is true. The leave callback fires only for elements the visitor accepted, the root included, as the last call of the walk. A declined element gets neither its children visited nor a leave call, which matches how a caller pushing scope on accept would want to pop it.

Take a root R with children A and B, where A has one child A1, and a visitor that accepts everything. Under the present lines the visitor sees R, A, A1, B and the call returns true. Under the new lines the visitor sees the same sequence, R, A, A1, B, and with a leave callback the leave calls come in the order A1, A, B, R, still returning true. If the visitor declines A, both versions visit R, A, B. The new walk then leaves B and R only. If the visitor declines R, both return false after one visitor call.

There is one subtle difference. The children of an element are snapshotted when the element is accepted, while the foreach used to enumerate the live collection as the children were visited. A visitor that changes the tree during the walk would probably have broken the old enumeration anyway. With the snapshot it sees the children as they were when their parent was accepted, which I think is the safer rule. I note it in a comment in the method body so nobody counts on live mutation.

Tests should pin down several things. The visit order for a small tree must match the recursive version. Declined subtrees must be skipped while their siblings are still visited. The return values for a null visitor, a declined root and an accepted root must hold. The leave order must be post-order and must cover only accepted elements. Passing a null leave callback must behave exactly like the old overload. A tree nested many thousands of levels deep should be walked without a stack overflow, which the recursive version cannot promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using Microsoft.Html.Core.Tree.Nodes;
@@ -75,16 +76,59 @@
         /// <param name="parameter">assigned parameter</param>
         /// <returns>false if the visitor declined the element, otherwise true</returns>
         public static bool AcceptEx(this ElementNode element, Func<ElementNode, object, bool> visitor, object parameter)
+            => AcceptEx(element, visitor, null, parameter);
+
+        /// <summary>
+        /// Like <see cref="AcceptEx(ElementNode, Func{ElementNode, object, bool}, object)"/>, but also notifies when the subtree of an accepted element has been fully walked
+        /// </summary>
+        /// <param name="visitor">assign method</param>
+        /// <param name="leave">called for every accepted element after all its descendants were handled; may be null</param>
+        /// <param name="parameter">assigned parameter</param>
+        /// <returns>false if the visitor declined the element, otherwise true</returns>
+        public static bool AcceptEx(this ElementNode element, Func<ElementNode, object, bool> visitor, Action<ElementNode, object> leave, object parameter)
         {
             // Traversal is depth first; a visitor returning false skips that element's children,
-            // and the walk goes on with its siblings.
+            // and the walk goes on with its siblings. The walk keeps its own stack, so deep trees
+            // cannot overflow the call stack. Children are taken as they are when their parent is accepted.
             if (visitor == null || !visitor(element, parameter))
                 return false;
 
-            foreach (var child in element.Children)
-                child.AcceptEx(visitor, parameter);
+            var pending = new Stack<TraversalFrame>();
+            pending.Push(new TraversalFrame(element));
+
+            while (pending.Count > 0)
+            {
+                var frame = pending.Peek();
+                if (frame.NextChild < frame.Children.Count)
+                {
+                    var child = frame.Children[frame.NextChild++];
+                    if (visitor(child, parameter))
+                        pending.Push(new TraversalFrame(child));
+                }
+                else
+                {
+                    pending.Pop();
+                    leave?.Invoke(frame.Element, parameter);
+                }
+            }
 
             return true;
         }
+
+        private sealed class TraversalFrame
+        {
+            public TraversalFrame(ElementNode element)
+            {
+                Element = element;
+                foreach (var child in element.Children)
+                    Children.Add(child);
+            }
+
+            public ElementNode Element { get; }
+
+            public List<ElementNode> Children { get; } = new List<ElementNode>();
+
+            public int NextChild { get; set; }
+        }
     }
 }
